The drag-to-mix script only knows one drop area and one resting spot. The rectangle the item has to enter and the local position it snaps to are written straight into the drag code. Any ingredient that needs a different target area or resting place therefore needs its own copy of the script.

I want the drop area and the resting position to be adjustable per item, with an option to leave the item where it was dropped instead of snapping it. The current area and spot should remain the defaults, so existing ingredients behave exactly as they do now.

Today the drop test in OnMouseDrag is four nested comparisons against literal world coordinates. The item drops only when x is greater than -1.6, y is greater than -0.38, x is less than 1.67 and y is less than 1.61. Once it passes, the item is placed at the literal local position (-1.33, 1.11), whatever point inside the rectangle it reached. No other code can change either value. MixingStage adds the component at runtime with AddComponent, so there is no prefab instance where someone could set them in the inspector.

I plan to add public fields that hold the four bounds and the resting position. Their initial values will be exactly today's literals. The nested ifs will compare against the fields instead of the numbers. A component created by the existing AddComponent call gets those initializers, so with no further setup the behaviour is the same as now. AddComponent returns the component, so a caller can change the fields on that return value before the player drags. The check reads the fields on every drag frame, so a value set any time before the drag takes effect.

I will keep four floats rather than a single Rect field. The existing comparisons are already written per axis with exclusive bounds. Four floats keep those comparisons readable, and they leave no question about whether Rect's own Contains treats its max edges as inclusive. That matters because the comment promises exclusive bounds everywhere.

A caller could easily pass the corners in the wrong order, with minimum above maximum. The item would then never drop, and nothing would explain why. I will add a small public method, SetDropZone. It takes two corners as Vector2 and sorts each axis with Mathf.Min and Mathf.Max before storing it. Callers then do not have to care which corner comes first. Mathf is part of UnityEngine, which the file already uses. Setting the fields directly still works for anyone who prefers it. Equal bounds give an empty area under the exclusive comparisons, and that stays the caller's responsibility.

The snap needs a switch as well. Some target areas are large enough that a fixed resting spot would look wrong, and the item should stay where the player let go of it. A public bool, snapOnDrop, defaulting to true, will guard the single localPosition assignment. When it is false, the item keeps the position the drag code just gave it: world x and y of the cursor plus the grab offset, with z forced to 0. Everything else in the drop block still runs in the same order. That includes the Destroy of the component, iTween.Stop, hiding arrw, the random sound, the resting sorting orders and the hand-off to MixingStage.ingredientsIn.

I considered a larger option that would drop on release instead of on entering the area. That would mean moving the whole drop block into a method callable from OnMouseUp, plus a flag to stop OnMouseUp from restoring the start position in the same call. That is a different feature and much more churn, so I will leave it out.

Here is an example with the defaults. A drag to world (0, 0.5) passes all four tests (0 > -1.6, 0.5 > -0.38, 0 < 1.67, 0.5 < 1.61), so the item drops and rests at local (-1.33, 1.11), as it does now. A drag to (0, -0.5) fails the y > -0.38 test and does not drop, also as now.

Now a second example, where the caller has run SetDropZone with corners (4, 2) and (2, 0). Sorting turns these into x from 2 to 4 and y from 0 to 2. A drag to (0, 0.5) now fails the first test, 0 > 2, and does not drop. A drag to (3, 1) passes all four and drops. If snapOnDrop is also false, the item stays at world (3, 1, 0) and is not moved to dropRestPos.

Several comments have to change with the code. The header says that entering the rectangle "snaps the item into place", so it needs to mention that the area and the resting spot can be changed and that snapping can be turned off. The comment above the drag check gives the rectangle as fixed numbers, so it should name the fields and keep the numbers as the defaults, together with its two examples. The comment at the snap says the item rests at a fixed local position, and that is no longer always true. The remaining comments in the drop block, about Destroy, the random sound and the resting orders, stay accurate.

A test should pin down several things. With no setup, entering at (0, 0.5) drops the item to local (-1.33, 1.11), and (0, -0.5) does not drop. After SetDropZone is given reversed corners, the stored minimums are below the maximums, and a point inside the sorted area drops the item. With snapOnDrop false, the dropped item's localPosition is not dropRestPos but the position it had when it entered. A point lying exactly on a bound, such as x equal to dropMaxX, must not drop, since the bounds stay exclusive.

@@ -2,9 +2,10 @@
  * Drags an ingredient with the mouse and drops it into the mixing area once it enters a fixed
  * rectangle. Start saves the item's local position and the sorting orders of the item and its
  * children. Pressing raises those orders so the item draws on top, shows the arrw sprite and
- * pauses the item's tweens. Entering the rectangle snaps the item into place, sets lower resting
- * orders, removes this component and hands the item to the MixingStage on s1. Releasing anywhere
- * else restores the saved position and orders.
+ * pauses the item's tweens. Entering the rectangle snaps the item to its rest position (unless
+ * snapping is turned off), sets lower resting orders, removes this component and hands the item
+ * to the MixingStage on s1. The rectangle and rest position default to the mixing area and can
+ * be changed per item. Releasing anywhere else restores the saved position and orders.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,19 @@
     public int sort_ord;
     public int[] child_ord;
 
+    // Drop rectangle in world space, all bounds exclusive. The defaults are the mixing area; a
+    // caller can move it for one item by setting these (or calling SetDropZone) on the component
+    // returned by AddComponent, any time before the drag that should use them.
+    public float dropMinX = -1.6f;
+    public float dropMaxX = 1.67f;
+    public float dropMinY = -0.38f;
+    public float dropMaxY = 1.61f;
+
+    // Local position the item rests at once dropped. With snapOnDrop off the item instead stays
+    // where it entered the rectangle.
+    public Vector3 dropRestPos = new Vector3(-1.33f, 1.11f);
+    public bool snapOnDrop = true;
+
     /// <summary>
     /// Every child must carry a tk2dBaseSprite, since its order is read here and written back on
     /// release.
@@ -36,6 +50,18 @@
         sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
         child_ord = new int[gameObject.transform.childCount];
         for (int i = 0; i < child_ord.Length; i++) child_ord[i] = gameObject.transform.GetChild(i).GetComponent<tk2dBaseSprite>().SortingOrder;
+    }
+
+    /// <summary>
+    /// Sets the drop rectangle from two opposite corners in world space. The corners may be given
+    /// in any order; each axis is sorted so the minimum lies below the maximum.
+    /// </summary>
+    public void SetDropZone(Vector2 cornerA, Vector2 cornerB)
+    {
+        dropMinX = Mathf.Min(cornerA.x, cornerB.x);
+        dropMaxX = Mathf.Max(cornerA.x, cornerB.x);
+        dropMinY = Mathf.Min(cornerA.y, cornerB.y);
+        dropMaxY = Mathf.Max(cornerA.y, cornerB.y);
     }
 
     void OnMouseDown()
@@ -95,17 +121,18 @@
 
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 
-        // The drop rectangle is world x between -1.6 and 1.67 and y between -0.38 and 1.61, all
-        // bounds exclusive. A drag to (0, 0.5) drops the item, while (0, -0.5) does not.
+        // The drop rectangle is world x between dropMinX and dropMaxX and y between dropMinY and
+        // dropMaxY, all bounds exclusive. With the defaults (x -1.6 to 1.67, y -0.38 to 1.61) a
+        // drag to (0, 0.5) drops the item, while (0, -0.5) does not.
         if (gameObject.transform.tag == "items")
         {
-            if (gameObject.transform.position.x > -1.6f)
-            {
-                if (gameObject.transform.position.y > -0.38f)
+            if (gameObject.transform.position.x > dropMinX)
+            {
+                if (gameObject.transform.position.y > dropMinY)
                 {
-                    if (gameObject.transform.position.x < (1.67f))
+                    if (gameObject.transform.position.x < dropMaxX)
                     {
-                        if (gameObject.transform.position.y < (1.61f))
+                        if (gameObject.transform.position.y < dropMaxY)
                         {
                             // Once this component is removed, later mouse messages on the item,
                             // including the release that ends this drag, no longer reach this
@@ -116,9 +143,13 @@
                             iTween.Stop(gameObject);
                             GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 
-                            // The item rests at a fixed local position, wherever inside the
-                            // rectangle it was dropped.
-                            gameObject.transform.localPosition = new Vector3(-1.33f, 1.11f);
+                            // By default the item rests at dropRestPos, a local position,
+                            // wherever inside the rectangle it was dropped. With snapOnDrop off
+                            // it keeps the world position at which it entered the rectangle.
+                            if (snapOnDrop)
+                            {
+                                gameObject.transform.localPosition = dropRestPos;
+                            }
 
                             // Random.Range with ints excludes the upper bound, so one of random1
                             // to random6 plays.
